On a checklist question of the Boolean answer type, the Yes and No options drift away from the stored answer. Setting or clearing the answer directly leaves the old option selected, and selecting that option again then does nothing. Setting one option never updates the other. Keep both options matched to the stored answer however it changes, both unselected when there is none, and realign them when the question becomes or stops being Boolean. What each option stores must stay as it is. Setting an option on a question with no answer type should hold the choice, not throw.

The row keeps three pieces of state for one fact. BooleanAnswer sits on the entity, while _booleanAnswerYes and _booleanAnswerNo are separate fields in the view model. The two option setters push into BooleanAnswer, but nothing pushes back after construction: the only code that copies the stored answer into the flags is OnInitialised. The comment on the Yes field says as much, so the drift is a known property of the design.

The worst consequence is that an option can get stuck. Suppose the stored answer is true, so Yes is true and No is false, and some code sets BooleanAnswer to null. The entity now holds null, but the Yes flag is still true. If the user or a caller then sets BooleanAnswerYes to true, Set sees no difference and returns false, so the branch that writes BooleanAnswer is never reached. The question stays unanswered while Yes reads as chosen.

The flags also disagree with each other. Starting from the same true answer, setting BooleanAnswerNo to true stores false, because the No setter writes the negated value, yet BooleanAnswerYes is still true. Both options then read as selected. A radio group hides this by unchecking its partner, but that makes correctness depend on how the view is built. A view model should not need the view to repair its state.

The remedy I prefer is to treat BooleanAnswer as the only source of truth for a Boolean question and make the flags a projection of it. The option setters then stop writing their own fields in that case: they compare the requested value with the current flag and, if it differs, assign BooleanAnswer. The BooleanAnswer setter brings both flags into line, so every route to the answer passes through the same place.

A smaller alternative is to have each option setter write the other one's field. That cures the double selection but leaves a direct assignment or a cleared answer untouched, which is where the stuck option comes from. Another is to drop the fields and compute both flags in their getters. That fails for questions of other answer types, where the flags live in the view model alone and have nowhere else to be kept, so the fields have to stay.

For those other types I keep the present behaviour: the option setter goes through Set on its own field and leaves BooleanAnswer alone. By the same logic, assigning BooleanAnswer on a non-Boolean question must not disturb the flags, so the setter realigns them only when the question is Boolean. Without that condition, a locally held flag would be wiped by an assignment it has nothing to do with.

The mapping itself must not move. Yes set to false stores false today, and No set to false stores true, and I keep both. It is tempting to make an unselected option mean unanswered, but a radio pair switching from Yes to No could then pass through null on the way to false, which would probably run the owner's action twice. With the mapping kept, the first of the two writes settles the answer and both flags, and the second finds its flag already correct and does nothing.

Ordering inside the BooleanAnswer setter needs care. PropertyChangedAction is run through OnBooleanAnswerChanged, and an owner may well read the options there. The flags therefore have to be realigned after the entity is written but before the row is marked dirty and the action runs. I keep the test for a real change in a local, so the dirty mark and the action still happen only when the stored value differs. The realignment itself runs even for an unchanged value, so assigning the answer again also repairs a flag that has gone stale.

Notifications raise a similar concern. If I updated Yes, announced it, and only then updated No, a binding reacting to the first announcement could observe both options true, or write back against a half-updated pair. So the shared method works out both target values, writes both fields, and only then announces whichever one moved. A write arriving from a listener meets a flag that already has the right value and stops there.

AnswerTypeId is the other input that decides what the flags mean. Changing it today stores the new type and marks the row dirty, and the flags stay as they were. If a question with a stored true answer becomes Boolean after construction, neither option shows it. I realign when the question becomes Boolean or stops being Boolean. Becoming Boolean takes the stored answer, even over a flag held locally; stopping clears both flags, which matches what construction gives a non-Boolean row. The stored answer is left alone, and a move between two non-Boolean types leaves the flags as they are.

The type check hides one more fault. Both option setters call Equals on AnswerTypeId itself, so on a row whose type is null they throw, and by then Set has already put the new value in the field. A row built around a fresh entity probably starts in exactly that state. OnInitialised makes the same comparison with the equality operator, which copes with null. I use that form in one private property for all the callers, so a question with no type counts as non-Boolean and simply holds the flag.

Running the first example through the new lines: the answer is true, and BooleanAnswer is set to null. The entity takes null, the target pair is false and false, Yes is announced as changed, then the row is marked dirty and the action runs once. Setting BooleanAnswerYes to true now differs from the flag, so BooleanAnswer becomes true, Yes becomes true and No stays false. In the second example, setting No to true on a true answer stores false and leaves Yes false and No true.

Construction becomes a call to the same method. It still writes the fields without going through BooleanAnswer, so nothing is stored and nothing is marked dirty on that path. The one difference is that only a flag that leaves its default false is announced, where today both are announced for an answered Boolean question. I don't expect anyone to be listening that early. The damage details response view model holds these rows in a checklist collection, and the members it can rely on keep their names and types.

Tests should pin the pair after each route: either option set either way, and the answer assigned as true, false and null. They should check that an option can be chosen again after the answer is cleared, and that the owner's action runs once per real change and sees a matching pair. A listener on the flag notifications should never find both true on a Boolean question. The remaining cases are the type moving into and out of Boolean, a local flag surviving an answer assignment on another type, and an option set with no type at all.

@@ -2,8 +2,8 @@
  * Wraps an InsuranceClaimChecklistResponse entity for binding, exposing each entity field as a
  * property whose setter writes through to the entity, marks the row dirty on a real change and
  * raises change notification. Yes/No flags held only in the view model drive BooleanAnswer for
- * questions whose AnswerTypeId is the Boolean answer type, and OnInitialised copies a stored
- * BooleanAnswer back into those flags at construction. A change to BooleanAnswer through its
+ * questions whose AnswerTypeId is the Boolean answer type, and follow it at construction and on
+ * every later change made through this wrapper. A change to BooleanAnswer through its
  * setter also invokes PropertyChangedAction, letting an owner react to answer edits.
  */
 using System;
@@ -22,8 +22,9 @@
         public Action PropertyChangedAction;
 
         /// <summary>
-        /// Backing field for the Yes option; BooleanAnswer changes made elsewhere do not update it,
-        /// and only OnInitialised copies into it.
+        /// Backing field for the Yes option. For a Boolean question it is written only by
+        /// SynchroniseBooleanFlags, so it follows BooleanAnswer; for other answer types it holds
+        /// whatever was last set here.
         /// </summary>
         private bool _booleanAnswerYes;
         public bool BooleanAnswerYes
@@ -31,15 +32,19 @@
             get { return _booleanAnswerYes; }
             set
             {
-                // BooleanAnswer is written only when Set returns true and the question is of
-                // Boolean type, so for other answer types the flag lives in the view model alone.
-                // Setting Yes to true gives BooleanAnswer true; setting it to false gives false.
-                if (Set<bool>(() => BooleanAnswerYes, ref _booleanAnswerYes, value))
-                {
-                    if (AnswerTypeId.Equals(EvraTo.DataServices.Shared.Enumerations.QuestionAnswerType.Boolean.GetKeyValue()))
+                // For a Boolean question the answer is stored first and its setter updates both
+                // flags. Setting Yes to true gives BooleanAnswer true; setting it to false gives
+                // false. For other answer types the flag lives in the view model alone.
+                if (IsBooleanQuestion)
+                {
+                    if (_booleanAnswerYes != value)
                     {
                         BooleanAnswer = value;
                     }
+                }
+                else
+                {
+                    Set<bool>(() => BooleanAnswerYes, ref _booleanAnswerYes, value);
                 }
             }
         }
@@ -50,15 +55,19 @@
             get { return _booleanAnswerNo; }
             set
             {
-                if (Set<bool>(() => BooleanAnswerNo, ref _booleanAnswerNo, value))
-                {
-                    if (AnswerTypeId.Equals(EvraTo.DataServices.Shared.Enumerations.QuestionAnswerType.Boolean.GetKeyValue()))
+                if (IsBooleanQuestion)
+                {
+                    if (_booleanAnswerNo != value)
                     {
                         // Inverted mapping: No set to true stores BooleanAnswer false, and No set
-                        // to false stores true. Where Yes and No are bound as a radio pair,
-                        // checking No yields false whichever of the two setters runs last.
+                        // to false stores true. Where Yes and No are bound as a radio pair, the
+                        // first setter to run settles both flags and the second does nothing.
                         BooleanAnswer = !value;
                     }
+                }
+                else
+                {
+                    Set<bool>(() => BooleanAnswerNo, ref _booleanAnswerNo, value);
                 }
             }
         }
@@ -210,9 +219,9 @@
         }
 
         /// <summary>
-        /// Compared against the Boolean answer type key by the Yes/No setters and OnInitialised, so
-        /// changing it after construction alters whether those flags write BooleanAnswer but does
-        /// not resync them.
+        /// Decides through IsBooleanQuestion whether the Yes/No flags are tied to BooleanAnswer.
+        /// Becoming Boolean takes the flags from the stored answer; ceasing to be Boolean clears
+        /// them and leaves the stored answer alone.
         /// </summary>
         public string AnswerTypeId
         {
@@ -223,7 +232,14 @@
                 {
                     if (!Equals(Entity.AnswerTypeId, value))
                     {
+                        bool wasBooleanQuestion = IsBooleanQuestion;
                         Entity.AnswerTypeId = value;
+                        // A move between two non-Boolean types keeps the locally held flags.
+                        if (wasBooleanQuestion != IsBooleanQuestion)
+                        {
+                            SynchroniseBooleanFlags();
+                        }
+
                         AddConditionalIsDirty();
                     }
 
@@ -239,9 +255,20 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.BooleanAnswer, value))
+                    bool isChanged = !Equals(Entity.BooleanAnswer, value);
+                    if (isChanged)
                     {
                         Entity.BooleanAnswer = value;
+                    }
+
+                    // The flags follow before the owner is told, so its action reads a matching pair.
+                    if (IsBooleanQuestion)
+                    {
+                        SynchroniseBooleanFlags();
+                    }
+
+                    if (isChanged)
+                    {
                         AddConditionalIsDirty();
                         // Only BooleanAnswer notifies the owner through PropertyChangedAction, and
                         // only after a real change has been stored and marked dirty.
@@ -366,21 +393,45 @@
         }
 
         /// <summary>
-        /// Writes the backing fields directly instead of using the Yes/No setters, so construction
-        /// does not push the value back into BooleanAnswer or mark the row dirty. A stored true
-        /// gives Yes true and No false; a null answer or a non-Boolean answer type leaves both
-        /// false.
+        /// Gives the Yes/No flags their first values from the stored answer.
         /// </summary>
         private void OnInitialised()
         {
-            if (BooleanAnswer !=null && AnswerTypeId == EvraTo.DataServices.Shared.Enumerations.QuestionAnswerType.Boolean.GetKeyValue())
-            {
-                _booleanAnswerYes = Convert.ToBoolean(BooleanAnswer);
+            SynchroniseBooleanFlags();
+        }
+
+        /// <summary>
+        /// False for a question that has no answer type yet.
+        /// </summary>
+        private bool IsBooleanQuestion
+        {
+            get { return AnswerTypeId == EvraTo.DataServices.Shared.Enumerations.QuestionAnswerType.Boolean.GetKeyValue(); }
+        }
+
+        /// <summary>
+        /// Writes the backing fields directly instead of using the Yes/No setters, so the value is
+        /// not pushed back into BooleanAnswer and the row is not marked dirty. A null answer or a
+        /// non-Boolean answer type leaves both flags false.
+        /// </summary>
+        private void SynchroniseBooleanFlags()
+        {
+            bool? answer = IsBooleanQuestion ? BooleanAnswer : null;
+            bool isYesChanged = _booleanAnswerYes != (answer == true);
+            bool isNoChanged = _booleanAnswerNo != (answer == false);
+
+            // Both fields are written before either notification, so no listener sees a mixed pair.
+            _booleanAnswerYes = answer == true;
+            _booleanAnswerNo = answer == false;
+
+            if (isYesChanged)
+            {
                 RaisePropertyChanged(() => BooleanAnswerYes);
-                _booleanAnswerNo = !Convert.ToBoolean(BooleanAnswer);
+            }
+
+            if (isNoChanged)
+            {
                 RaisePropertyChanged(() => BooleanAnswerNo);
             }
-
         }
 
         /// <summary>
